The finish patterns are meant to repeat seamlessly across walls and roofs, but several do not. Siding, brick, shingle, shake and stone leave a short or overlapping course where one tile meets the next, brick and shingle lose their stagger there, and wood grain and plaster patches break off at the edge. The relief maps inherit every one of these seams.

Make all seven finishes repeat cleanly in both directions, with staggered courses still alternating across the join. Piece sizes may move by a pixel or two to allow it. Line strengths and the other finishes should stay as they are.

The header comment promises that the pattern tiles seamlessly because coordinates wrap. Wrapping only guarantees that a mark running off one edge reappears on the opposite one. It says nothing about whether the pattern's own rhythm is back at its start after 96 pixels, and for seven finishes it is not. That is the whole cause: spacings that do not divide 96, and sine waves that do not finish a whole number of turns.

Siding shows it most plainly. Courses step by 9, so they fall at 0, 9 and so on up to 90, and the next tile begins at 96. Ten gaps are nine pixels and the eleventh is six, so a wall shows one squeezed board per repeat. With a step of 8 the lines fall at 0, 8, up to 88, and the next one lands on 96, which is row 0 again.

Brick is worse because the stagger fails too. Courses of 14 start at 0 through 84, seven of them. The seventh has an even index, so it is unshifted, and it sits against the next tile's first course, which is also unshifted. At x = 0 the upright joint runs through rows 84 to 95 and straight on through rows 0 to 13. The seventh course also wants rows 96 and 97, which wrap onto rows 0 and 1 and darken those joints twice.

So dividing the canvas is not enough for a staggered pattern; the number of courses also has to be even. I want one rule that covers both: take the spacing nearest the wanted one that fits an even number of times. For 96 that means divisors of 48. A wanted 9 becomes 8, 11 becomes 12, 15 becomes 16 and 22 becomes 24, while 16 and 24 already fit. A wanted 14 is equally far from 12 and 16; scanning upward with a strict comparison keeps 12.

That tie matters twice. For brick, 12 gives eight courses against a 24 pixel length, a better brick proportion than 16 would. For shake, a width of 12 keeps it narrower than shingle's 16, whereas rounding up would make the two equally wide. Shake ends at 12 high by 12 wide and shingle at 8 high by 16 wide, so shake stays the taller and narrower of the two. No size moves by more than two pixels.

I could simply type the fitted numbers into each case. That would work today, but the constraint would be invisible, and the next person to nudge a size would bring the seam back. Keeping the wanted size in the case and fitting it in a small local helper makes the rule hold by construction. Enlarging the canvas to a common multiple is another route, but the sizes involved have no small common multiple, and it would change the scale of every finish that already repeats properly.

Brick, the shingle and shake pair, and stone also each carry their own loop over courses, shift and pieces, with slightly different bounds. I prefer one local walker that visits each piece's starting corner once, with odd courses moved along by a given amount, and lets the case draw that piece. Running from the shift to the canvas width plus the shift gives exactly one full row of pieces for a positive or negative shift. Since pieces fill the row exactly, drawing the course line piece by piece still touches each pixel of that line once.

Stone is where that bound matters. Today an offset course starts at -9 and goes on while x is below 96. With 24 pixel stones the same bound would visit -9, 15, 39, 63 and 87, and 87 is -9 wrapped, so the same stone would be outlined twice and come out darker. Stopping below 87 visits four stones. I keep the shift of 9 rather than turning it into an exact half; the uneven stagger is part of how that finish looks, and it repeats correctly anyway.

Stone's present overlap is also easy to see in the numbers. The seventh course starts at 90 and its outline reaches row 104, which wraps to row 8, so a stray mortar line crosses the first course. With 16 pixel courses the last one starts at 80 and closes on row 95. Each stone still gets its own outline, so neighbouring outlines still sit side by side as a bold two-pixel joint.

The waves need the equivalent rule. In wood, the board starting at y = 36 has a middle line displaced by the sine of (x + y) times 0.15. At x = 95 that rounds to +1, putting the mark on row 43, and at x = 0 it rounds to -1, row 41, so the line jumps two pixels at the join. The current rate gives roughly 2.3 turns across the canvas. With exactly two turns and the same phase per board, both columns round to -1 and meet on row 41. The random grain lines run at about 2.4 turns, so two suits them as well.

Plaster's broad patches have the same flaw in both directions. At x = 30 on row 95 the two sines add up to about -1.8, beyond the -1.2 threshold, so the pixel is darkened; on row 0 the sum is about 0.3 and nothing is marked. The patch is sliced off flat. One whole turn along each axis, added in one sine and subtracted in the other, gives about 0.05 on row 95 and zero on row 0. The sum still lies between -2 and 2, so the thresholds and the sparse feel carry over.

Randomness should not move. The wood grain still draws one random row per line, and none of the course or joint drawing consumes random numbers, so flecks land where they land now. Boards in wood keep their 12 pixel step, which already divides 96. Strengths passed to the drawing helpers are all unchanged, and because each mark blends toward one fixed colour, drawing lines and joints in a different order makes no visible difference.

Callers are unaffected in how they ask for a finish. The dam materials, gun range, facades and exterior code all fetch the colour texture and its relief map by name, and those names and signatures stay. The relief is derived from the painted brightness, so it picks up the clean joins without a change of its own. What people will notice is slightly different course counts: brick goes from seven to eight per tile and stone from seven to six. Any reference screenshots would probably need refreshing.

A test should read the pixels back. For siding, which has no flecks, the dark rows should be exactly the multiples of 8, with the gap from the last to the canvas edge equal to the others. For brick, joints in the last course should sit at 12, 36, 60 and 84 while the first course has them at 0, 24, 48 and 72, using a threshold that ignores the faint flecks. For stone, row 8 should carry only upright joints. A finish outside the seven, such as metal, should compare equal to its present pixels.

@@ -1,7 +1,8 @@
 /*
  * Procedurally paints small repeating grayscale finish patterns for building shells, derives
  * normal maps from their brightness, and binds both onto cached materials. FinishTexture draws
- * marks on a 96×96 white canvas whose coordinates wrap, so the pattern tiles seamlessly.
+ * marks on a 96×96 white canvas whose coordinates wrap. Course and joint spacings divide that
+ * canvas evenly and waves run whole cycles across it, so the pattern tiles seamlessly.
  * FinishNormal reads that texture's pixels back and turns brightness slopes into surface normals.
  * ShellMat combines the two, and each of these three keeps its result in a static dictionary that
  * is rebuilt once the cached object is destroyed. WorldUVs projects vertex positions into UVs so
@@ -43,6 +44,31 @@
                 var c = px[y * N + x];
                 px[y * N + x] = Color.Lerp(c, Color.white, a * 0.5f);
             }
+            // Nearest spacing to the wanted one that fits the canvas an even number of times, e.g.
+            // 9 gives 8 and 11 gives 12; a tie takes the smaller, so 14 gives 12. Dividing evenly
+            // avoids a cut-off course at the tile edge, and the even count keeps alternating
+            // courses alternating across it.
+            int Pitch(int wanted)
+            {
+                int best = N / 2;
+                for (int p = 1; p < N / 2; p++)
+                    if (N % (2 * p) == 0 && Mathf.Abs(p - wanted) < Mathf.Abs(best - wanted)) best = p;
+                return best;
+            }
+            // Angle in radians that completes the given number of whole turns across the canvas,
+            // so a sine of it meets itself at the opposite edge.
+            float Turn(int pos, int cycles) => pos * cycles * 2f * Mathf.PI / N;
+            // Visits the starting corner of every piece in a coursed pattern exactly once, with
+            // odd courses moved along by shift. Corners may lie outside the canvas; the wrapped
+            // drawing brings them back in. Both sizes should come from Pitch.
+            void Bond(int courseH, int pieceW, int shift, Action<int, int> piece)
+            {
+                for (int y = 0; y < N; y += courseH)
+                {
+                    int off = (y / courseH) % 2 * shift;
+                    for (int x = off; x < N + off; x += pieceW) piece(x, y);
+                }
+            }
             // Seeded from the kind, so the random flecks depend only on the kind string and its
             // hash.
             var prng = new System.Random(kind.GetHashCode());
@@ -50,9 +76,10 @@
             switch (kind)
             {
                 case "siding":   // horizontal lap courses, faint shadow line on the lower edge
-                    // Courses fall at y = 0, 9, …, 90, each a dark line with a two-pixel fading
+                    // Courses fall at y = 0, 8, …, 88, each a dark line with a two-pixel fading
                     // shadow below it.
-                    for (int y = 0; y < N; y += 9)
+                    int lap = Pitch(9);
+                    for (int y = 0; y < N; y += lap)
                         for (int x = 0; x < N; x++) { Dark(x, y, 0.28f); Dark(x, y + 1, 0.10f); Dark(x, y + 2, 0.05f); }
                     break;
                 case "boardbatten":
@@ -68,33 +95,33 @@
                         {
                             Dark(x, y, 0.26f);
                             // The sine wobble rounds to at most one pixel, so the mid-board line
-                            // waves slightly between course lines.
-                            float wob = Mathf.Sin((x + y) * 0.15f) * 1.1f;
+                            // waves slightly between course lines; two whole cycles bring it back
+                            // to its starting row at the tile edge.
+                            float wob = Mathf.Sin(Turn(x, 2) + y * 0.15f) * 1.1f;
                             Dark(x, y + 6 + Mathf.RoundToInt(wob), 0.12f);
                         }
                     }
                     // Forty faint grain lines, each at a random row and wavering by up to one
-                    // pixel.
+                    // pixel, again over two whole cycles.
                     for (int k = 0; k < 40; k++)
                     {
                         int kx = prng.Next(N);
                         for (int x = 0; x < N; x++)
-                            Dark(x, kx + Mathf.RoundToInt(Mathf.Sin(x * 0.16f + k) * 0.8f), 0.07f);
+                            Dark(x, kx + Mathf.RoundToInt(Mathf.Sin(Turn(x, 2) + k) * 0.8f), 0.07f);
                     }
                     break;
                 case "brick":    // running bond mortar grid
-                    for (int y = 0; y < N; y += 14)
-                    {
-                        for (int x = 0; x < N; x++) { Dark(x, y, 0.42f); Dark(x, y + 1, 0.18f); }
-                        // Odd courses shift their head joints by 12 px, half the 24 px brick
-                        // length, giving running bond; courses start at y = 0, 14, …, 84.
-                        int off = (y / 14) % 2 == 1 ? 12 : 0;
-                        // Running to N + off keeps full coverage on shifted courses; joints past
-                        // the right edge wrap to the left.
-                        for (int x = off; x < N + off; x += 24)
-                            for (int yy = y; yy < y + 14; yy++)
-                            { Dark(x, yy, 0.40f); Dark(x + 1, yy, 0.16f); }
-                    }
+                    // Eight 12 px courses of four 24 px bricks, starting at y = 0, 12, …, 84. Odd
+                    // courses shift their head joints by half a brick length, giving running bond.
+                    int brickH = Pitch(14), brickW = Pitch(24);
+                    Bond(brickH, brickW, brickW / 2, (x, y) =>
+                    {
+                        // Bed joint along this brick, then the head joint at its start.
+                        for (int xx = x; xx < x + brickW; xx++)
+                        { Dark(xx, y, 0.42f); Dark(xx, y + 1, 0.18f); }
+                        for (int yy = y; yy < y + brickH; yy++)
+                        { Dark(x, yy, 0.40f); Dark(x + 1, yy, 0.16f); }
+                    });
                     // Nine hundred single-pixel flecks, chosen dark or light by coin toss.
                     for (int i = 0; i < 900; i++)  // fleck
                     {
@@ -110,18 +137,16 @@
                 case "shingle":
                 case "shake":  // offset courses of scales
                 {
-                    // Shake uses taller, narrower pieces (11 × 14) than shingle (9 × 16).
-                    int ch = kind == "shake" ? 11 : 9, cw = kind == "shake" ? 14 : 16;
-                    for (int y = 0; y < N; y += ch)
-                    {
-                        for (int x = 0; x < N; x++) Dark(x, y, 0.30f);   // hard course line at each course start
-                        // Every other course is shifted by half a piece width, e.g. shingle course
-                        // 1 at y = 9 shifts by 8.
-                        int sh = (y / ch) % 2 * (cw / 2);
-                        for (int x = sh; x < N + sh; x += cw)
-                            for (int yy = y; yy < y + ch; yy++)
-                                Dark(x, yy, 0.24f);
-                    }
+                    // Shake uses taller, narrower pieces than shingle: once fitted to the canvas
+                    // they are 12 high × 12 wide against 8 high × 16 wide.
+                    int ch = Pitch(kind == "shake" ? 11 : 9), cw = Pitch(kind == "shake" ? 14 : 16);
+                    // Every other course is shifted by half a piece width, e.g. shingle course 1
+                    // at y = 8 shifts by 8.
+                    Bond(ch, cw, cw / 2, (x, y) =>
+                    {
+                        for (int xx = x; xx < x + cw; xx++) Dark(xx, y, 0.30f);   // hard course line at each course start
+                        for (int yy = y; yy < y + ch; yy++) Dark(x, yy, 0.24f);
+                    });
                     for (int i = 0; i < 700; i++) Dark(prng.Next(N), prng.Next(N), 0.05f);
                     break;
                 }
@@ -136,8 +161,10 @@
                         for (int x = 0; x < N; x++)
                         {
                             // The two sines sum to between -2 and 2; only the tails beyond ±1.2
-                            // are marked, giving sparse broad patches.
-                            float noise = Mathf.Sin(x * 0.07f + y * 0.03f) + Mathf.Sin(y * 0.05f - x * 0.02f);
+                            // are marked, giving sparse broad patches. Each sine makes one whole
+                            // turn along both axes, so patches carry on across the tile edges.
+                            float across = Turn(x, 1), up = Turn(y, 1);
+                            float noise = Mathf.Sin(across + up) + Mathf.Sin(up - across);
                             if (noise > 1.2f) Light(x, y, 0.05f);
                             else if (noise < -1.2f) Dark(x, y, 0.04f);
                         }
@@ -164,18 +191,17 @@
                         { Dark(x, y, 0.34f); Dark(x + 1, y, 0.12f); }
                     break;
                 case "stone":  // hand-cut coursed stonework — running bond, bold mortar
-                    for (int y = 0; y < N; y += 15)
-                    {
-                        int off = (y / 15) % 2 == 1 ? 9 : 0;
-                        // Starting at -off lets an offset course begin left of the canvas; the
-                        // wrapped drawing supplies the cut-off part. Each stone is outlined as a
-                        // 21 × 14 box and the next begins 22 px on.
-                        for (int x = -off; x < N; x += 22)
-                        {
-                            for (int xx = x; xx < x + 21; xx++) { Dark(xx, y, 0.30f); Dark(xx, y + 14, 0.30f); }
-                            for (int yy = y; yy < y + 15; yy++) { Dark(x, yy, 0.30f); Dark(x + 21, yy, 0.30f); }
-                        }
-                    }
+                    // Six 16 px courses of four 24 px stones. Odd courses begin 9 px left of the
+                    // canvas; the wrapped drawing supplies the cut-off part.
+                    int stoneH = Pitch(15), stoneW = Pitch(22);
+                    Bond(stoneH, stoneW, -9, (x, y) =>
+                    {
+                        // Each stone is outlined on its own outermost pixels, so the outlines of
+                        // neighbours lie side by side as a two-pixel joint.
+                        int endX = x + stoneW - 1, endY = y + stoneH - 1;
+                        for (int xx = x; xx < endX; xx++) { Dark(xx, y, 0.30f); Dark(xx, endY, 0.30f); }
+                        for (int yy = y; yy <= endY; yy++) { Dark(x, yy, 0.30f); Dark(endX, yy, 0.30f); }
+                    });
                     break;
                 // Covers "stucco" and any kind not listed above, so an unknown name still gets a
                 // texture.
